When a message carries several attachments with the same file name, saving them to a folder keeps only the last one, and the earlier ones are lost without any error. Saving by name has the same problem. Every attachment should reach the disk. The first of a group keeps its name and later ones get a number before the extension, as in "notes (2).txt". Names differing only in letter case count as the same. An attachment whose name is unique in the message keeps it, and files already in the folder before the call are still overwritten.

Both methods that write to disk do the same thing for each attachment: they read Data, call File.Create on whatever GetAttachmentPath returns for the name, write the bytes and close the writer. File.Create truncates a file that is already there. Nothing in either loop remembers which paths it has already used, so a second attachment that resolves to the same path replaces the first one, and the caller gets no sign of it.

The comments admit this. One says that the later attachment wins when two share a name, the other that every match goes to the same path and the last match wins. That is an accurate description of losing data. Repeated names are quite ordinary in mail: inline pictures tend to get generic names, and people attach two versions of a document from different folders.

Take a message with two attachments called notes.txt, the first holding "one" and the second "two". Today the loop over all attachments creates notes.txt with "one", then creates it again with "two", and the folder ends up with a single file containing "two". Asking for "notes.txt" by name ends the same way, because both attachments pass the equality test. With the new behaviour both calls leave notes.txt containing "one" and notes (2).txt containing "two".

That example also shows the one change a caller can notice for a name it already uses: the plain file now holds the first attachment, where it used to hold the last. I could keep the last one under the plain name and number the earlier ones, but then a name would depend on how many attachments are still to come. Giving the plain name to whoever comes first follows the order of the message and is what most people expect from numbered copies.

The simplest guard would be to test File.Exists before creating and pick another name if the file is there. I decide against it, because it can't tell a clash inside the message from a file left by an earlier run. Extracting the same message twice into one folder would then pile up copies, where today the second run simply overwrites. The memory has to belong to one extraction, not to the folder.

So I want a small private helper that lives for one call, holds the destination and a set of used paths, and saves one attachment at a time. Both methods then create it and hand it attachments, and the by-name method keeps its own exact comparison around that. A nested class suits this better than a static method, since the state would otherwise travel as two sets in the parameter list of every call. It also leaves a single copy of the writing code, so the two methods can't drift apart on naming.

The set compares resolved paths and not raw names. Two different strings can point at the same file, for instance "notes.txt" and "./notes.txt", and what matters is whether File.Create would hit the same target. Every name still goes through GetAttachmentPath first, so a name that resolves outside the destination throws the same IOException as now, and it does so at the same moment, with the files written before it still on disk. The numbered path only swaps the last part of a path that has already passed that check, so it stays in the same folder.

The comparison ignores letter case. On a file system that ignores case, Notes.txt and notes.txt are one file, and a case-sensitive set would let the second overwrite the first. The cost is that on a case-sensitive file system such a pair, which survives today under both names, now gets a number on the second file. I accept that, because the result is then the same on every platform and no content is lost either way.

Numbers bring a clash of their own. Suppose the attachments are a.txt, a.txt and a file really called "a (2).txt". Today the third is saved under its own name. If I number blindly, the second a.txt takes "a (2).txt" and the third has to be renamed, although nothing in the message shares its name. To avoid that, the helper collects all Filename values up front and skips any number that would produce one of them. The result is a.txt, a (3).txt and a (2).txt, with a gap in the numbering but every unique name intact.

Collecting the names first means that msg.Attachments is walked twice and each Filename is read before the first write. Attachments is probably an ordinary list and Filename a plain property, but that is worth checking. A null Filename is harmless in the collecting step, since a HashSet accepts null, and it still reaches GetAttachmentPath in its turn just as it does now.

The number goes before the last extension so that files still open with the right program. A name like archive.tar.gz therefore becomes archive.tar (2).gz, which is a little ugly but keeps the final extension. A name without an extension just gets the number at the end. A duplicate whose name is already at the length limit of the file system could now fail when the numbered file is created. The exception then reaches the caller like any other here, which I prefer to a silent replacement.

Inside the helper I keep the present order of reading Data, resolving the path, creating the file and writing. The writer goes into a using block, so a failed write doesn't leave the file open; for a successful write that amounts to the Close call of today. The catch blocks that only rethrow can stay as they are.

The comments need care, because two of them would become false. Both method summaries have to describe the numbering in place of the last one winning, and the first should say plainly that a file present before the call is still overwritten. The header comment talks about where disk writes may go, and it is the natural place for one sentence on clashing names. The signatures stay as they are, and the tests that call ExtractEmailAttachment for "notes.txt" and expect an exception for a junk file should hold unchanged.

New tests should pin down contents as well as names. I'd build a message with two notes.txt attachments of different content and check both files after each of the two methods. Then I'd cover the a.txt, a.txt, "a (2).txt" message, a pair differing only in case, and a second extraction into the same folder that leaves the same set of files. One more case with a stale notes.txt already in the folder would show that overwriting old files still works.

@@ -5,7 +5,8 @@
  * attachments into memory or onto disk. The detail and recipient methods swallow every exception
  * and return whatever was gathered so far. The attachment methods let exceptions reach the caller.
  * Every disk write goes through GetAttachmentPath, which confines the output files to the
- * destination folder.
+ * destination folder. Attachments of one message that would land in the same file are all kept:
+ * the first takes the plain name and each later one gets a number before the extension.
  */
 using Bralario.Data.Office.Abstract;
 using Bralario.Data.Office.Concrete.OutlookStorage;
@@ -220,9 +221,10 @@
         }
 
         /// <summary>
-        /// Each attachment is written under its own Filename. File.Create overwrites an existing
-        /// file, so when two attachments share a name the later one wins. A name that resolves
-        /// outside the destination throws IOException and stops the loop, and files already written
+        /// Each attachment is written under its own Filename. When attachments share a name,
+        /// ignoring case, the first keeps it and each later one gets a number, as in
+        /// "notes (2).txt". A file that was in the destination before the call is overwritten.
+        /// A name that resolves outside the destination throws IOException and stops the loop, and files already written
         /// stay on disk.
         /// </summary>
         public void ExtractEmailAttachments(string msgFilePath, string destination)
@@ -235,14 +237,11 @@
                 {
                     fStream.Close();
 
+                    var saver = new AttachmentSaver(msg, destination);
+
                     foreach (Attachment att in msg.Attachments)
                     {
-
-                        byte[] attachment = att.Data;
-
-                        FileStream writer = File.Create(GetAttachmentPath(destination, att.Filename));
-                        writer.Write(attachment, 0, attachment.Length);
-                        writer.Close();
+                        saver.Save(att);
                     }
                 }
             }
@@ -254,8 +253,9 @@
 
 
         /// <summary>
-        /// Name matching is exact and case-sensitive. Every match is written to the same path, so
-        /// the last match wins. If nothing matches, nothing is written and no error is raised.
+        /// Name matching is exact and case-sensitive. Every match is written: the first under the
+        /// given name, each later one with a number before the extension. If nothing matches,
+        /// nothing is written and no error is raised.
         /// </summary>
         public void ExtractEmailAttachment(string msgFilePath, string destination, string name)
         {
@@ -267,15 +267,13 @@
                 {
                     fStream.Close();
 
+                    var saver = new AttachmentSaver(msg, destination);
+
                     foreach (Attachment att in msg.Attachments)
                     {
                         if (att.Filename == name)
                         {
-                            byte[] attachment = att.Data;
-
-                            FileStream writer = File.Create(GetAttachmentPath(destination, name));
-                            writer.Write(attachment, 0, attachment.Length);
-                            writer.Close();
+                            saver.Save(att);
                         }
                     }
                 }
@@ -307,5 +305,71 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Writes attachments of one message so that none of them replaces another. It remembers
+        /// the paths it has used, so each extraction needs its own instance.
+        /// </summary>
+        private sealed class AttachmentSaver
+        {
+            private readonly string destination;
+
+            // Every Filename in the message. A number that would produce one of them is skipped,
+            // so an attachment really called "a (2).txt" keeps that name.
+            private readonly HashSet<string> messageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Full paths used so far. Case is ignored because the file system may ignore it too.
+            private readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public AttachmentSaver(Message msg, string destination)
+            {
+                this.destination = destination;
+
+                foreach (Attachment att in msg.Attachments)
+                {
+                    messageNames.Add(att.Filename);
+                }
+            }
+
+            public void Save(Attachment att)
+            {
+                byte[] content = att.Data;
+
+                using (FileStream writer = File.Create(GetUnusedPath(att.Filename)))
+                {
+                    writer.Write(content, 0, content.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns the plain path the first time it is asked for. After that it counts up from
+            /// 2 until the numbered name is free. The folder stays the one GetAttachmentPath
+            /// accepted.
+            /// </summary>
+            private string GetUnusedPath(string fileName)
+            {
+                string fullPath = GetAttachmentPath(destination, fileName);
+
+                if (usedPaths.Add(fullPath))
+                {
+                    return fullPath;
+                }
+
+                string folder = Path.GetDirectoryName(fullPath);
+                string baseName = Path.GetFileNameWithoutExtension(fullPath);
+                string extension = Path.GetExtension(fullPath);
+                string numberedName;
+                int number = 2;
+
+                do
+                {
+                    numberedName = baseName + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (messageNames.Contains(numberedName) || !usedPaths.Add(Path.Combine(folder, numberedName)));
+
+                return Path.Combine(folder, numberedName);
+            }
+        }
     }
 }
